Saving a project throws away anything in the project file that this version of the editor does not recognise. If the file carries an extra top-level property, written by a newer editor, by another tool or by hand, then opening the project and saving it once makes that property disappear without warning. Loading and then saving should leave such top-level properties in the file with their values intact, whatever JSON type they hold. The settings the editor does understand must keep loading and saving exactly as they do now, and a freshly created project should gain nothing new.

The loss comes from how loading and saving fit together. Load looks up each property by name, as it does for expandedFolders, and copies the value into a typed member. A property nobody asks for is never noticed, and once the document is disposed it is gone. Save then builds a new object in a MemoryStream and overwrites ProjectFile with WriteAllBytes, so whatever Load did not pick up is erased from disk. The summary on Save even describes this as rewriting the file from scratch, which is fine for known settings but destructive for everything else.

Take a file with name "Crown", a property physicsRate of 120 and expandedFolders containing "Assets/Models". Today Load fills ExpandedFolders with that one path and ignores physicsRate, and the next Save writes a file in which physicsRate does not exist. With the new behaviour, Load also holds on to the pair physicsRate and 120, and Save writes it back right after the expandedFolders array. The value is still the number 120, and nothing else in the output differs.

I want Load to remember the leftovers and Save to replay them. The alternative is to have Save reopen the existing file and merge into it. That would also catch properties added on disk while the project is open, but it makes saving depend on the old file being readable and parseable, and it would let stale content leak into a project that is being created over an existing file. Remembering at load time keeps Save a plain write of what the object holds, which suits its current design.

To tell leftovers from settings I need the set of names the class handles itself: name, assetsFolder, mainScene, gameAspect, favorites, collections and expandedFolders. The comparison has to be ordinal, because TryGetProperty matches names case-sensitively. A property spelled "Name" with a capital is therefore not read as the project name today, and it counts as unknown and survives next to the real one. A case-insensitive set would quietly drop it again. The cost is that anyone adding a setting must also add its name to this set, otherwise it would be written twice after a load; the comment there says so.

A JsonElement is only valid while its JsonDocument is alive, and Load disposes the document when the block ends. Each kept value therefore has to be cloned before it is stored. Without the clone, Save would fail with an ObjectDisposedException the first time it touched one. Cloning also means nested objects, arrays and null all come through without any special handling, since WriteTo emits whatever kind the element has.

I keep the leftovers in a list of name and value pairs, so they are written in the order they were found. Their position relative to the known settings can change, because they always go last, and string escapes or whitespace may be normalised by the writer. Neither alters what the JSON means. A project that was never loaded from a file has an empty list, so the output for a newly created one is what it is today.

The guarantee stops at the top level. Extra properties inside an individual collection entry would need somewhere to live on AssetCollection itself, which is a separate type and a separate decision. A known name holding a value of the wrong type is also not treated as unknown: that name belongs to the editor, and writing both would produce a duplicate key.

A test should write a project file by hand with a number, a nested object and a null under unfamiliar names, load it, change a known setting, save, and parse the result to check that all three are present and equal. It should then load and save a second time and confirm that each name appears exactly once, which guards against duplication. The existing round trip, where a project named "Crown" is saved and discovered again with its favorites and expanded folders, should keep passing as it stands.

@@ -38,6 +38,27 @@
     public HashSet<string> ExpandedFolders { get; } =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The top-level properties of the project file that this class reads and writes itself. A new
+    /// setting must be listed here too, or it would be written twice after a load.
+    /// </summary>
+    static readonly HashSet<string> KnownProperties = new(StringComparer.Ordinal)
+    {
+        "name",
+        "assetsFolder",
+        "mainScene",
+        "gameAspect",
+        "favorites",
+        "collections",
+        "expandedFolders",
+    };
+
+    /// <summary>
+    /// Top-level properties found in the project file that aren't in `KnownProperties` (written by a
+    /// newer editor, another tool or by hand), in file order. Kept only so `Save` can write them back.
+    /// </summary>
+    readonly List<(string Name, JsonElement Value)> _unknownProperties = [];
+
     LorneraProject(string rootDir) => RootDir = rootDir;
 
     public string AssetsDir => Path.Combine(RootDir, AssetsFolder);
@@ -81,6 +102,7 @@
     /// <remarks>
     /// Restores the name, the assets folder, the main scene, GameAspect, plus the author's
     /// Project-browser organization - pinned Favorites, smart Collections and ExpandedFolders.
+    /// Top-level properties it doesn't recognise are set aside, so that saving doesn't lose them.
     /// </remarks>
     public static LorneraProject Load(string fileOrDir)
     {
@@ -121,13 +143,18 @@
             if (root.TryGetProperty("expandedFolders", out var ef) && ef.ValueKind == JsonValueKind.Array)
                 foreach (var p in ef.EnumerateArray())
                     if (p.ValueKind == JsonValueKind.String && p.GetString() is { } fe) project.ExpandedFolders.Add(fe);
+            // Cloned because the elements must outlive the document, which is disposed below.
+            foreach (var extra in root.EnumerateObject())
+                if (!KnownProperties.Contains(extra.Name))
+                    project._unknownProperties.Add((extra.Name, extra.Value.Clone()));
         }
         return project;
     }
 
     /// <summary>
     /// Saves all the author's state above back to ProjectFile, replacing the whole file (rewriting it
-    /// from scratch each time - simple, and the file is small).
+    /// from scratch each time - simple, and the file is small). Unrecognised top-level properties that
+    /// were in the file when it was loaded are written back after the known ones.
     /// </summary>
     public void Save()
     {
@@ -159,6 +186,11 @@
             w.WriteStartArray("expandedFolders");
             foreach (var e in ExpandedFolders) w.WriteStringValue(e);
             w.WriteEndArray();
+            foreach (var (key, value) in _unknownProperties)
+            {
+                w.WritePropertyName(key);
+                value.WriteTo(w);
+            }
             w.WriteEndObject();
         }
         File.WriteAllBytes(ProjectFile, ms.ToArray());
